A text log writes to a single file for as long as its owner uses it, and nothing stops that file from growing. A caller that passes a fixed file name ends up with a log that only ever gets bigger. Let whoever creates a text log optionally set a size limit in bytes and how many full files to keep. A full file should be set aside beside the log as .1 (newest), .2 and so on, with the oldest dropped. Nonsensical limits should be refused. Logs created with just a file name must behave as they do now, and logging must still never throw.

The constructor takes a file name and stores it, and every call to log goes to File.AppendText with that same name. Nothing between the check for an empty name and the append looks at how large the file already is. The class therefore has no upper bound on what it leaves on disk, and no way for the code that creates it to ask for one.

How much this hurts depends on the name passed in. Two programs pass a name from getLogFileNameFor, which at least changes from one day's start to the next. The database connector, however, passes a constant name in the temp folder, so every run adds to the same file. The limit has to belong to the instance, since only the creator knows whether its file is short-lived.

I considered hanging the limit on getLogFileNameFor, for example by having it clear out old daily files. That would do nothing for the constant name, and it would start deleting files for callers who never asked for it. A second constructor taking maxBytes and keepFiles covers any path. The existing one-argument constructor stays and delegates with 0 and 1, where 0 bytes means no limit, so present callers compile as before and never reach the new file handling. I throw ArgumentOutOfRangeException for a negative maxBytes or a keepFiles below 1, because those are mistakes in the calling code and should surface at construction. Once a line is being logged, nothing may surface.

The check belongs in log, just before the append, because the file is opened and closed for each line. At that point this instance holds no handle on it, so a rename is possible without juggling writers. The log method is synchronized on the instance, so two threads sharing one logger cannot both find the file full and shift the numbered files twice. Two loggers pointing at the same path, perhaps in separate processes, are not protected from each other by that lock; the worst I expect is a failed rename or an extra shift, and I accept that.

The comparison is on the size before the new line: a file of at least maxBytes is set aside, a smaller one is appended to. A file can thus pass the limit by the last line written to it. Predicting the size of the coming line would mean repeating the writer's encoding and line ending, and a line longer than the whole limit would still need a special case. The looser rule is simpler and never splits a line.

Take maxBytes 1000 and keepFiles 2, with the log at exactly 1000 bytes and a .1 file beside it. Under the present lines the next message is simply appended and the file goes past 1000. Under the new lines 1000 is not below the limit, so .1 becomes .2, the log becomes .1, and File.AppendText creates a fresh log that holds just the new message. With the log at 999 bytes the new lines append to it as today, and the call after that does the shifting.

The order of the shift matters when something goes wrong. If another program has the log open in a way that allows appending but not renaming, the last move fails on every call. Always deleting the highest number and moving everything up would then throw away one kept file per logged line until none were left. Instead I look for the first unused number and shift only the files below it. After a failed last move, .1 is already vacant, so the next attempt deletes nothing and only retries that move. The most a stuck log can cost is the one oldest file that was due to go anyway.

A failed shift must not cost the message either. If the shift shared the try block that guards the append, an exception from the rename would skip the write, and the message would vanish for as long as the file stayed locked. So the shift gets its own try, and the append runs afterwards whatever happened. The promise that logging never throws into the caller still holds, and a locked file just grows past its limit until the rename succeeds.

Tests should pin the boundary at one byte below the limit and exactly at it, the numbering after several rounds with keepFiles of 1 and of 3, and that a log created with only a name never gains a numbered neighbour. One test should hold the log open with sharing that permits writes but not renames, log several messages, and check that they all arrive and that no more than the oldest kept file is gone. Lowering keepFiles later leaves higher-numbered files from earlier runs where they are; I leave those alone, since removing files the current setting does not describe seems the riskier choice.

@@ -1,6 +1,7 @@
 /*
  * Writes log lines to one text file, opening and closing it for each line; a null or empty file
- * name turns every call into a no-op. getLogFileNameFor builds a per-day path under the
+ * name turns every call into a no-op. With a size limit, a full file is set aside under a
+ * numbered name and a new one is started. getLogFileNameFor builds a per-day path under the
  * application's Logs folder.
  */
 using System;
@@ -13,9 +14,29 @@
     {
         String fileName = null;
 
+        // Size in bytes at which the file is set aside before the next line; 0 means no limit.
+        long maxBytes = 0;
+
+        // How many full files stay beside the log, as fileName.1 (newest), fileName.2 and so on.
+        int keepFiles = 1;
+
         public TextLog(String fileName)
+            : this(fileName, 0, 1)
         {
+        }
+
+        /// <summary>
+        /// Limits the size of the log. The size is checked before each line, so a file can pass
+        /// maxBytes by the last line written to it.
+        /// </summary>
+        public TextLog(String fileName, long maxBytes, int keepFiles)
+        {
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
+            if (keepFiles < 1) throw new ArgumentOutOfRangeException("keepFiles");
+
             this.fileName = fileName;
+            this.maxBytes = maxBytes;
+            this.keepFiles = keepFiles;
 
             if (String.IsNullOrEmpty(this.fileName)) return;
 
@@ -36,12 +57,23 @@
 
         /// <summary>
         /// Synchronized locks on this instance, so concurrent callers do not interleave writes to
-        /// the file.
+        /// the file or set the same full file aside twice.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void log(string p)
         {
             if (String.IsNullOrEmpty(fileName)) return;
+
+            // Kept apart from the write below: if the full file cannot be renamed, the line still
+            // goes into it.
+            try
+            {
+                setAsideIfFull();
+            }
+            catch (Exception)
+            {
+
+            }
 
             // Write failures are swallowed, so logging can never throw into the caller.
             try
@@ -60,6 +92,29 @@
             {
                 
             }            
+        }
+
+        private void setAsideIfFull()
+        {
+            if (maxBytes == 0) return;
+
+            FileInfo info = new FileInfo(fileName);
+            if (!info.Exists || info.Length < maxBytes) return;
+
+            // Only files below the first unused number move up, so retrying after a failed rename
+            // does not push out another kept file each time.
+            int free = 1;
+            while (free < keepFiles && File.Exists(fileName + "." + free)) free++;
+
+            // Removes the oldest file when every number is taken, otherwise does nothing.
+            File.Delete(fileName + "." + free);
+
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(fileName + "." + (i - 1), fileName + "." + i);
+            }
+
+            File.Move(fileName, fileName + ".1");
         }
 
         public static string getLogFileNameFor(String directory)
